The sort header highlighting in the add-player view model spells out the same dark-or-light theme check for every header colour, once for each gray and once for each blue. A change to how the theme is chosen has to be repeated in every one of those spots, and a missed one would leave mismatched headers. The theme decision should live in one place, with the colours shown staying exactly as they are.

The label colours for the three sort headers are all chosen by the same conditional: if Application.Current.RequestedTheme equals OSAppTheme.Dark, take the resource whose key ends in Dark, otherwise take the one whose key ends in Light. That expression is written three times with the SystemGray pair for the reset, and three more times with the SystemBlue pair inside the projfp, avgfp and lastfp cases. Only the property on the left and the colour family differ, yet each statement takes two long lines, so the simple idea of graying everything and then highlighting one header is hard to see. A slip in one copy, such as a swapped key, would be easy to overlook.

I want the theme decision in a single small method, GetThemeColor, which takes the colour family and returns the matching variant. The resource keys already follow a strict pattern of family name plus Dark or Light, so the method can append the suffix to the name it is given. The cost is that a text search for SystemBlueDark no longer lands on the assignment, so I name a full key pair in the method's comment. Passing both full keys would keep them searchable, but every call would then repeat the pairing I am trying to get rid of.

Another option is to fetch both the gray and the blue at the top of SetSortButtonStyles. I prefer to look up the blue only inside the case that needs it, as happens now. With a key such as "adp", which reaches the default branch, the blue resource is never touched today, and I see no reason to start requiring it there. The gray is needed on every call, so I fetch it once into inactiveColor and assign that to all three labels.

Two inputs show that the result holds. With sortColumn "avgfp" in the dark theme, the present lines set all three labels to SystemGrayDark and then SortByAvgFPLabelTextColor to SystemBlueDark; the new lines build the same two keys and assign them to the same properties in the same order. With "adp" in the light theme, all three labels get SystemGrayLight and the switch changes nothing, before and after. A RequestedTheme that is neither dark nor light still falls to the Light variant, because the comparison is still against OSAppTheme.Dark alone.

The icon assignments stay as they are, since they do not depend on the theme. The properties keep their names, which matters because the page binds its sort labels to SortByLWPtsLabelTextColor and its siblings by name. A test should pin each of the three sortable keys plus one unmatched key under both themes, checking that exactly one label is blue, or none for the unmatched key. Such a test probably needs an Application with the four colour resources set up, because the lookup goes through Application.Current.

@@ -504,34 +504,39 @@
             SortByLWPtsButtonImageSourceFile = "fl_icon_Filter_Light.png";
             SortByProjFPButtonImageSourceFile = "fl_icon_Filter_Light.png";
             SortByAvgFPButtonImageSourceFile = "fl_icon_Filter_Light.png";
-            SortByLWPtsLabelTextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ?
-            (Color)Application.Current.Resources["SystemGrayDark"] : (Color)Application.Current.Resources["SystemGrayLight"];
-            SortByProjFPLabelTextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ?
-            (Color)Application.Current.Resources["SystemGrayDark"] : (Color)Application.Current.Resources["SystemGrayLight"];
-            SortByAvgFPLabelTextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ?
-            (Color)Application.Current.Resources["SystemGrayDark"] : (Color)Application.Current.Resources["SystemGrayLight"];
+            var inactiveColor = GetThemeColor("SystemGray");
+            SortByLWPtsLabelTextColor = inactiveColor;
+            SortByProjFPLabelTextColor = inactiveColor;
+            SortByAvgFPLabelTextColor = inactiveColor;
             // Only projfp, avgfp and lastfp have headers here. Other keys, such as "ownperc" or
             // "adp", fall to default and leave every header gray.
             switch (this.sortColumn.ToLower())
             {
                 case "projfp":
                     SortByProjFPButtonImageSourceFile = "fl_icon_Filter_Active.png";
-                    SortByProjFPLabelTextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ?
-                    (Color)Application.Current.Resources["SystemBlueDark"] : (Color)Application.Current.Resources["SystemBlueLight"];
+                    SortByProjFPLabelTextColor = GetThemeColor("SystemBlue");
                     break;
                 case "avgfp":
                     SortByAvgFPButtonImageSourceFile = "fl_icon_Filter_Active.png";
-                    SortByAvgFPLabelTextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ?
-                    (Color)Application.Current.Resources["SystemBlueDark"] : (Color)Application.Current.Resources["SystemBlueLight"];
+                    SortByAvgFPLabelTextColor = GetThemeColor("SystemBlue");
                     break;
                 case "lastfp":
                     SortByLWPtsButtonImageSourceFile = "fl_icon_Filter_Active.png";
-                    SortByLWPtsLabelTextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ?
-                    (Color)Application.Current.Resources["SystemBlueDark"] : (Color)Application.Current.Resources["SystemBlueLight"];
+                    SortByLWPtsLabelTextColor = GetThemeColor("SystemBlue");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the variant of a colour resource that fits RequestedTheme. Example:
+        /// "SystemBlue" gives SystemBlueDark in the dark theme and SystemBlueLight in any other.
+        /// </summary>
+        Color GetThemeColor(string colorName)
+        {
+            var variant = Application.Current.RequestedTheme == OSAppTheme.Dark ? "Dark" : "Light";
+            return (Color)Application.Current.Resources[colorName + variant];
         }
 
         /// <summary>
